When the mini scale has both bars switched on and one of the two axes is logarithmic, the bar for that axis is skipped with an information message, but the other bar comes out wrong. Its position still depends on a pixel length taken from the logarithmic axis, and its ticks are shaped as if the missing bar were there. The remaining bar should be placed by its own alignment and look the same as a mini scale with only that bar switched on. Mini scales on two linear axes, and the messages themselves, must stay as they are.

RenderMiniScale draws up to two bars, one along X and one along Y, and refuses to draw the bar of a logarithmic axis. For Y it posts an information message and moves on; for X it posts the same message and returns. The stated intent is that the other bar still appears. The trouble is that the refusal comes late, after the logarithmic axis has already influenced numbers the surviving bar depends on.

The first influence is the size. Both scaleWidth and scaleHeight are computed unconditionally as the coordinate of the rounded step minus the coordinate of 0.0, cast to int, with the sign dropped. On a linear axis that distance is the bar's length. On a logarithmic axis zero has no position, so the subtraction measures nothing. What ValueToCoordNonDPI gives for zero there I would have to check: probably NaN, an infinity or some clamped coordinate. Casting NaN or an infinity to int gives an unspecified value in unchecked C#, and a clamped coordinate gives an arbitrary length. None of these is a usable size.

That size then leaks into the bar that is still drawn. The X bar uses scaleHeight directly: with a Center direction its barY is scaleY plus half of scaleHeight minus half the thickness, and the comment beside it shows that an Up direction also depends on the height. The placement that follows the size calculation probably subtracts the same lengths when the scale is centred or pushed against the far edge. So a length belonging to a bar nobody sees moves the one that is seen.

The second influence is shape. The X part asks whether m_bShowY is set when it decides whether to cross the vertical bar and whether to start next to it or to stand alone. The Y part asks whether m_bShowX is set when it decides between a 2 px stub and a full bottom tick. Both flags say what the user requested, not what gets drawn. With a logarithmic partner the request is true and the bar is absent, so the remaining bar is shaped to join something missing.

A concrete case makes it plain. Take scaleY 100, a thickness of 4, a Center direction, both bars requested and a logarithmic Y axis, and suppose the zero coordinate is such that scaleHeight comes out as 3000. Today the X bar lands at 100 + 1500 − 2 = 1598, and drawStartTick is set to false because there is supposedly a vertical bar to cross. The user gets a bar far below its anchor, most likely outside the plot, and without its left tick even if it were on screen.

With the new lines the same input gives a scaleHeight of 4, the thickness, and drawBarY is false. The Center branch is not taken, so barY stays at scaleY, which is 100, and drawStartTick stays true. The alone branch then sets barX to scaleX + lineWidth and barWidth to scaleWidth − 2 * lineWidth, exactly as it does when the Y bar is switched off. For an Up direction the height minus the thickness is zero, so the bar also sits at 100.

The mirrored case is a logarithmic X axis with a linear Y axis. With any direction other than Center, bottomTickWidth today stays at tickGap, 2 px, because m_bShowX is true, although the X part later posts its message and returns without drawing. The vertical bar therefore has a full top tick and a small stub at the bottom. With a thickness of 4 the tick length is 8, and with drawBarX false the bottom tick now gets that full 8 px. The width fed into horizontal placement becomes 4 instead of an arbitrary number.

I settle the question once, right where the sizes are computed: isLogX and isLogY describe the axes, and drawBarX and drawBarY combine that with the user's flags. Everything after it that cares about the partner bar asks the draw flags. The alternative is to repeat the scale type comparison in each condition, but that is how the two notions drifted apart in the first place, with one place knowing about logarithmic axes and the others not.

For the substitute length I consider zero and the thickness. Zero would put a bar aligned to the far edge with its whole thickness beyond that edge, and in the Up direction would lift the bar by its thickness above scaleY. The thickness is what a lone bar really occupies across its own direction, so it keeps the bar inside the aligned box and cancels out in the Up formula. The end ticks still overhang by tickGap on each side, which is how they already relate to a bar.

I use the substitute whenever the axis is logarithmic, even if its bar is switched off. Suppose Y is logarithmic and m_bShowY is false: the height is still computed and still feeds the Up case, so the X bar can be thrown off without any message at all. Choosing the length by axis type covers that as well. For a linear axis whose bar is merely hidden I leave the length alone, because existing layouts rely on where the scale sits today and that length is at least well defined.

With two linear axes both log flags are false, so drawBarX equals m_bShowX, drawBarY equals m_bShowY, and both lengths come from the same expressions with the same sign handling. Nothing moves there. With two logarithmic axes and both bars requested, both messages are still posted in the same order and no bar is drawn. The message calls keep their severity, type and text key, and the X check still returns after its message.

I do not touch the rounding that fills m_scaleLengthUX and m_scaleLengthUY. For a logarithmic axis it still produces a step and a format string, which no longer feed into any size. Skipping it would leave a format string unset, and the block that ends just above the sizes may treat that as a reason to run again, so changing it carries a risk with no visible gain. Reading axisX.m_scaleType earlier adds no new failure either, since the old code already called ValueToCoordPx on the same axisX at this point.

The signature stays as it is, since the Y axis drawing code calls this method per segment, passing the segment's top and bottom, both offsets and the label list by reference. The MVVM side of the program has a RenderMiniScale of its own; whether it shares this weakness still has to be checked, and it is outside what I am doing here. The comments that describe the stub tick and the crossing bar need rewording, because they speak of a part being shown or hidden where the deciding fact is now whether it is drawn.

A test should render into a surface and compare rectangles. The strongest check is equivalence: with a logarithmic Y axis, the X bar with both flags on must match the X bar with m_bShowY off, for each direction and vertical alignment, and likewise for a logarithmic X axis and the Y bar. A second check should pin the expected coordinates, such as a bar at scaleY for Up and Center, so that both runs cannot be wrong together. A third should confirm that two linear axes give the same rectangles as before and that exactly one message is posted per requested logarithmic bar.

@@ -207,6 +207,11 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Draws the X and Y bars of the axis' mini scale and queues their labels. A logarithmic
+		/// axis gets a message instead of a bar, and the bar of the other axis is then placed and
+		/// shaped as if it were the only one switched on.
+		/// </summary>
 		private void RenderMiniScale(ElvaRo.WPF.Charting.Axes.AxisY axisY, float top, float bottom, int offsetX, int offsetY, ref List<BatchTextDrawItem> labels)
 		{
 			// The X scale uses the view's first X axis, and the Y scale uses the axisY passed in.
@@ -232,18 +237,34 @@
 				axisY.m_miniScale.m_scaleLengthUX = ElvaRo.WPF.Charting.Axes.AxisBase.CalculateUserFriendlyScaleRange(axisY.m_miniScale.m_scaleLengthX, out axisY.m_miniScale.m_unitsX, UserFriendlyScaleCalcCondition.Nearest, ScaleMultipleFlags.Allow2 | ScaleMultipleFlags.Allow5);
 				axisY.m_miniScale.m_scaleLengthUY = ElvaRo.WPF.Charting.Axes.AxisBase.CalculateUserFriendlyScaleRange(axisY.m_miniScale.m_scaleLengthY, out axisY.m_miniScale.m_unitsY, UserFriendlyScaleCalcCondition.Nearest, ScaleMultipleFlags.Allow2 | ScaleMultipleFlags.Allow5);
 			}
+			// A bar is drawn only when it is switched on and its axis is not logarithmic. The
+			// other bar has to follow what is drawn, not what is switched on.
+			bool isLogX = axisX.m_scaleType == ScaleType.Logarithmic;
+			bool isLogY = axisY.m_scaleType == ScaleType.Logarithmic;
+			bool drawBarX = axisY.m_miniScale.m_bShowX && !isLogX;
+			bool drawBarY = axisY.m_miniScale.m_bShowY && !isLogY;
+
 			// The pixel size of each rounded step is the distance between the coordinates of the
 			// step and of zero. For example, a step at 250 px and zero at 200 px gives 50; the
-			// sign is dropped below.
-			int scaleWidth = (int)(axisX.ValueToCoordPx(axisY.m_miniScale.m_scaleLengthUX) - axisX.ValueToCoordPx(0.0));
-			int scaleHeight = (int)(axisY.ValueToCoordNonDPI(axisY.m_miniScale.m_scaleLengthUY) - axisY.ValueToCoordNonDPI(0.0));
-			if (scaleWidth < 0)
-			{
-				scaleWidth = -scaleWidth;
-			}
-			if (scaleHeight < 0)
-			{
-				scaleHeight = -scaleHeight;
+			// sign is dropped. Zero has no position on a logarithmic axis, so there the scale
+			// takes up only the thickness of the other bar.
+			int scaleWidth = axisY.m_miniScale.m_iThickness;
+			if (!isLogX)
+			{
+				scaleWidth = (int)(axisX.ValueToCoordPx(axisY.m_miniScale.m_scaleLengthUX) - axisX.ValueToCoordPx(0.0));
+				if (scaleWidth < 0)
+				{
+					scaleWidth = -scaleWidth;
+				}
+			}
+			int scaleHeight = axisY.m_miniScale.m_iThickness;
+			if (!isLogY)
+			{
+				scaleHeight = (int)(axisY.ValueToCoordNonDPI(axisY.m_miniScale.m_scaleLengthUY) - axisY.ValueToCoordNonDPI(0.0));
+				if (scaleHeight < 0)
+				{
+					scaleHeight = -scaleHeight;
+				}
 			}
 			int scaleX = 0;
 			float scaleY = 0f;
@@ -304,8 +325,8 @@
 			if (axisY.m_miniScale.m_bShowY)
 			{
 				// On a logarithmic Y axis only the vertical part is skipped, after posting a
-				// message; the X part below still runs.
-				if (axisY.m_scaleType == ScaleType.Logarithmic)
+				// message; the X part below still runs and draws its bar as a lone one.
+				if (isLogY)
 				{
 					this.OnChartMessage(MessageSeverity.Information, MessageType.InvalidLogAxisOperation, this, "AxesMiniScaleMiniScalesAreCurrentlyNotAvailableForLogarithmicAxes", "", false, null);
 				}
@@ -322,10 +343,11 @@
 					// The tick is centred on the bar: with thickness 4 and tick length 8 it starts
 					// at scaleX − 2.
 					this.m_rdGDI.DrawRect(new RectangleRD((float)(scaleX - tickLength / 2 + axisY.m_miniScale.m_iThickness / 2), scaleY, (float)tickLength, (float)lineWidth), axisY.m_miniScale.m_color);
-					// The bottom tick is a 2 px stub when the horizontal bar also meets it, and
-					// full length when the X part is hidden or the direction is Center.
+					// The bottom tick is a 2 px stub when the horizontal bar also meets it. It is
+					// full length when no X bar is drawn, be it hidden or on a logarithmic axis,
+					// or when the direction is Center.
 					int bottomTickWidth = tickGap;
-					if (!axisY.m_miniScale.m_bShowX || axisY.m_miniScale.Direction == VerticalDirection.Center)
+					if (!drawBarX || axisY.m_miniScale.Direction == VerticalDirection.Center)
 					{
 						bottomTickWidth = tickLength;
 					}
@@ -376,18 +398,19 @@
 			if (axisY.m_miniScale.m_bShowX)
 			{
 				// For a logarithmic X axis the method posts a message and returns, after any Y
-				// part has already been drawn.
-				if (axisX.m_scaleType == ScaleType.Logarithmic)
+				// part has already been drawn as a lone bar.
+				if (isLogX)
 				{
 					this.OnChartMessage(MessageSeverity.Information, MessageType.InvalidLogAxisOperation, this, "AxesMiniScaleMiniScalesAreCurrentlyNotAvailableForLogarithmicAxes", "", false, null);
 					return;
 				}
 				float barY = scaleY;
 				bool drawStartTick = true;
-				// With scaleY 100, height 40 and thickness 4: Center (with Y shown) puts the bar
-				// at 118, crossing the vertical bar without a start tick; Up puts it at 136;
-				// otherwise it stays at 100.
-				if (axisY.m_miniScale.m_enumDirection == VerticalDirection.Center && axisY.m_miniScale.m_bShowY)
+				// With scaleY 100, height 40 and thickness 4: Center (with a Y bar drawn) puts the
+				// bar at 118, crossing the vertical bar without a start tick; Up puts it at 136;
+				// otherwise it stays at 100. On a logarithmic Y axis the height equals the
+				// thickness, so the bar stays at 100 for every direction.
+				if (axisY.m_miniScale.m_enumDirection == VerticalDirection.Center && drawBarY)
 				{
 					barY = scaleY + scaleHeight / 2 - axisY.m_miniScale.m_iThickness / 2;
 					drawStartTick = false;
@@ -402,7 +425,9 @@
 				int barX = scaleX + axisY.m_miniScale.m_iThickness;
 				float startTickY = scaleY + scaleHeight;
 				int startTickHeight = tickGap;
-				if (!axisY.m_miniScale.m_bShowY)
+				// With no Y bar to join, be it hidden or on a logarithmic axis, the X bar closes
+				// itself with a start tick of its own.
+				if (!drawBarY)
 				{
 					barX = scaleX + lineWidth;
 					barWidth = scaleWidth - 2 * lineWidth;
